The device polling page reads whether polling is on only once, when it is built, so it can show an outdated choice if polling is switched elsewhere while the page exists. Ticking the box and then unticking it also leaves Apply enabled and brings up the unsaved-changes question, although nothing would be applied. The page should follow the device's current polling state when it is shown, applied, printed or left, locking or unlocking the box to match. Apply and the question should appear only when a tick would really turn polling off. An unapplied tick should survive while the state is unchanged.

The constructor asks the manager once, through IsPollingTurnedOn with the device's port name. If the answer is false, it ticks chkDevPollingOff and disables it. If the answer is true, it leaves the box alone. In both cases it then disables Apply. That is a correct picture at the moment of construction, but none of the handlers I am looking at asks the question again, so the picture can only get older.

The manager is described as shared and as tracking polling per device, so some other part of the program can probably change the state while this page object is alive. I have not checked who else does so, and that is worth confirming. The design allows it, though, and a page whose whole job is to present this one switch should not depend on being the only thing that touches it.

The second weakness is in how unsaved changes are tracked. Any CheckedChanged on the box sets button_Apply.Enabled to true, whichever way the box has moved. SwitchToNextPage then uses that button state to decide whether to ask the user about unsaved changes. The flag therefore means that the box has moved at some point, not that something is waiting to be applied.

Take a device with polling on. The page opens with the box clear and Apply disabled. The user ticks the box and Apply becomes enabled, which is right. The user then unticks it, and Apply is set to true again. Leaving now shows the caution box, although clicking Apply at that point would skip TurnPollingOff and merely disable the button. With the new lines the tick gives a pending result of true and the untick gives false, so Apply goes back to disabled and SwitchToNextPage returns true without a question.

Now take a page built while IsPollingTurnedOn returns true, then hidden while the answer changes to false. Today the box is still clear and still available when the page comes back, inviting the user to turn off something that is already off. With the new lines, coming into view reads false, compares it with the remembered true, and ticks and locks the box with Apply disabled. The opposite case matters as well: a page built with polling off keeps its box locked today, and once the manager reports true again the box is now cleared and unlocked.

The core of the solution is to remember the last state the page has shown, in _pollingIsOn, and to define a pending change from it: polling is on and the box is ticked. Those two facts are enough, because the page only ever turns polling off. It has no way to turn polling on, so a clear box never represents work to do. Apply's enabled state then follows from that definition and is no longer a flag in its own right.

ShowPollingState puts the remembered value, the tick, the lock and the button in place together. It assigns _pollingIsOn before touching Checked, because assigning Checked raises CheckedChanged, and that handler recalculates Apply. With the field already set, the handler gets the right answer: off with a ticked box is not pending, and on with a clear box is not pending either. That is why I need no extra flag to suppress the event, and why the constructor no longer depends on disabling Apply last.

I considered having the refresh always reset the box to the live state, which would be shorter. It would also wipe an unapplied tick every time the page is hidden and shown again, which the user would experience as lost input. So RefreshPollingState only redraws when the manager's answer differs from the remembered one. A tick made while polling is on stays in place as long as polling stays on, and Apply stays enabled with it.

A timer that queries the manager while the page is open is another possibility. I prefer not to do it: I do not know what IsPollingTurnedOn costs, and a box that changes under the pointer is unpleasant. Reading the state when the page comes into view, and again at the points where the answer has consequences, covers the moments that matter. While the page simply stays open it can still lag behind, and I accept that.

Those points are Apply, printing and leaving. In button_Apply_Click the refresh comes first, so if polling is already off the page settles into its locked form and TurnPollingOff is not called again. For printing, the refresh happens after the dialog is confirmed and before the form is printed, so cancelling changes nothing and the paper shows the state at that moment. In SwitchToNextPage the refresh precedes the question, so the user is not warned about a tick that polling's own state has already overtaken.

When there is a real change to apply, the handler still disables the box before calling TurnPollingOff, as it does now, and then shows the off state directly. I do not ask the manager again at that moment. The present page treats the call as having succeeded, and I do not want to change that. If the manager takes a while to report the new state, a later refresh could briefly unlock the box, so it should be checked that IsPollingTurnedOn answers false as soon as TurnPollingOff returns.

The chained this() call in the constructor shows that a parameterless constructor exists, and a page made that way has no manager. Overriding OnVisibleChanged means such a page would now reach the manager merely by being shown, which it does not do today. RefreshPollingState therefore returns early when _dpmsm is null, and _pollingIsOn starts as true so that ticking the box on such a page still enables Apply. A page built with the device still reads the manager in its constructor, so a missing module still fails there.

Two comments stop being true and need rewording. The opening description says that checkbox changes set the unsaved flag and that applying clears it, which no longer describes Apply. The summary on SwitchToNextPage speaks of unapplied changes, and it should say that these are judged against the current state. The dialog's texts, its Yes and No buttons and the meaning of each answer stay as they are, including that Yes leaves without applying anything.

A test would need a manager whose answer can be switched. It should pin down that tick then untick leaves Apply disabled and lets the user leave without a question, and that a lone tick still enables Apply and still prompts. It should also show the page after the answer flips in each direction and check the tick, the lock and Apply. Two more cases are worth having: an unapplied tick survives hiding and showing when the answer is unchanged, and Apply does not call TurnPollingOff when polling has meanwhile gone off.

@@ -2,10 +2,12 @@
  * Shows a page where the user can turn off status polling for one device, and applies that choice
  * through the polling switch manager passed in among the startup modules. The constructor fills
  * every label from the device's string factory, hides feature labels the device does not support,
- * and locks the checkbox when polling is already off. The Apply button's enabled state doubles as
- * the "unsaved changes" flag: checkbox changes set it, applying clears it, and SwitchToNextPage
- * reads it before letting the user leave. The page can also print its main panel and open a
- * device-specific help topic.
+ * and locks the checkbox when polling is already off. The page remembers the polling state it last
+ * showed and asks the manager again when it comes into view, before applying, before printing and
+ * before the user leaves, so a switch made elsewhere is picked up. A change is pending only while
+ * polling is on and the box is ticked; the Apply button is enabled exactly then, and
+ * SwitchToNextPage asks about unsaved changes only then. The page can also print its main panel
+ * and open a device-specific help topic.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,11 @@
         /// Shared manager that tracks polling per device, keyed by the device's port name.
         /// </summary>
         private DevicePollingMasterSwitchManager _dpmsm;
+		/// <summary>
+		/// The polling state the page currently shows, as last reported by the manager or set by
+		/// Apply. It is compared with the manager's answer to notice a switch made elsewhere.
+		/// </summary>
+		private bool _pollingIsOn = true;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Label label_DP_Text;
 		private System.Windows.Forms.Label label_Disabled_Features;
@@ -77,16 +84,9 @@
 
 			WriteStrings(_resourceMgr);		
 			AdjustFeatureList();
-            // When polling is already off, the box is ticked and locked, so this page cannot
-            // switch polling back on.
-            if (!_dpmsm.IsPollingTurnedOn(_theDevice.PortName))
-            {
-                chkDevPollingOff.Checked = true;
-                this.chkDevPollingOff.Enabled = false;
-            }
-			// Setting Checked above raises CheckedChanged, which enables Apply; this line runs
-			// afterwards so a freshly opened page shows no pending change.
-			this.button_Apply.Enabled = false;
+			// When polling is already off, the box is ticked and locked, so this page cannot
+			// switch polling back on. Either way a freshly opened page shows no pending change.
+			ShowPollingState(_dpmsm.IsPollingTurnedOn(_theDevice.PortName));
 
 		}
 
@@ -161,6 +161,69 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Polling state
+
+		/// <summary>
+		/// Reads the polling state again whenever the page comes into view, because polling may
+		/// have been switched for this device while the page was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (this.Visible)
+			{
+				RefreshPollingState();
+			}
+		}
+
+		/// <summary>
+		/// Asks the manager for the current polling state and updates the page only when it
+		/// differs from the state shown, so an unapplied tick is kept while nothing has changed.
+		/// </summary>
+		private void RefreshPollingState()
+		{
+			// The parameterless constructor leaves the page without a manager to ask.
+			if (_dpmsm == null)
+			{
+				return;
+			}
+
+			bool pollingIsOn = _dpmsm.IsPollingTurnedOn(_theDevice.PortName);
+			if (pollingIsOn != _pollingIsOn)
+			{
+				ShowPollingState(pollingIsOn);
+			}
+		}
+
+		/// <summary>
+		/// Makes the page match the given state: ticked and locked when polling is off, clear and
+		/// available when it is on. No change is pending afterwards.
+		/// </summary>
+		private void ShowPollingState(bool pollingIsOn)
+		{
+			// Set before Checked, which raises CheckedChanged; that handler relies on this value.
+			_pollingIsOn = pollingIsOn;
+			this.chkDevPollingOff.Checked = !pollingIsOn;
+			this.chkDevPollingOff.Enabled = pollingIsOn;
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// True only when applying would turn polling off: polling is on and the box is ticked.
+		/// </summary>
+		private bool HasPendingChange()
+		{
+			return _pollingIsOn && this.chkDevPollingOff.Checked;
+		}
+
+		private void UpdateApplyButton()
+		{
+			this.button_Apply.Enabled = HasPendingChange();
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -354,23 +417,28 @@
 
 		private void button_Apply_Click(object sender, System.EventArgs e)
 		{
+			// If polling has already gone off elsewhere, this locks the page and leaves nothing
+			// to apply.
+			RefreshPollingState();
+
 			// Polling is turned off only while the box is ticked; unticking it again leaves
 			// polling on.
-			if (this.chkDevPollingOff.Checked)
-			{
-				// Locking the box after turning polling off matches the constructor's locked state
-				// for devices already off.
+			if (HasPendingChange())
+			{
+				// The box is locked before the call, so it cannot be changed in the meantime.
 				this.chkDevPollingOff.Enabled = false;
 				// Tell the polling manager to turn polling off for this device
 				this._dpmsm.TurnPollingOff(this._theDevice.PortName);
-			}
-			// Clearing Apply marks the page as saved, so SwitchToNextPage will not prompt.
-			this.button_Apply.Enabled = false;
+				// Showing the off state keeps the box locked and disables Apply, so
+				// SwitchToNextPage will not prompt.
+				ShowPollingState(false);
+			}
 		}
 
 		private void chkDevPollingOff_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.button_Apply.Enabled = true;
+			// Unticking the box again withdraws the change, so Apply follows the box both ways.
+			UpdateApplyButton();
 		}
 
 		/// <summary>
@@ -381,6 +449,9 @@
 		{
 			if (this.printDialog.ShowDialog() == DialogResult.OK)
 			{
+				// The printed page should show the polling state as it is now.
+				RefreshPollingState();
+
 				// StandardPrintController prints without showing a progress dialog.
 				this.printForm.PrintController = new StandardPrintController();
 				this.printForm.HeaderContainer = new Com.HP.App.HPAppTools.PrintHeader(this._resourceMgr.GetString("res_devPolling"));
@@ -430,13 +501,16 @@
 		#region IPageSwitch Members
 
 		/// <summary>
-		/// Returns false, keeping the user on the page, only when there are unapplied changes and
-		/// the user answers No; answering Yes leaves without calling the manager, so a ticked but
-		/// unapplied box has no effect.
+		/// Returns false, keeping the user on the page, only when a ticked box is still unapplied
+		/// while polling is on and the user answers No; answering Yes leaves without turning
+		/// polling off, so a ticked but unapplied box has no effect. The polling state is read
+		/// again first, so no question is asked when polling has already gone off elsewhere.
 		/// </summary>
 		public bool SwitchToNextPage()
 		{
-			if(this.button_Apply.Enabled)
+			RefreshPollingState();
+
+			if(HasPendingChange())
 			{
 				DialogResult result = OOVMessageBox.Show(_resourceMgr.GetString("res_HP_ToolboxFX"),
 					_resourceMgr.GetString("res_page_changes_not_saved"),
